The truck body always starts at y 0. Its four smoothed tire heights begin at zero, so on the first frames the body sits on the ground plane and then springs up toward wherever the tires actually are, bouncing before it settles. The same happens whenever the truck is moved a long way at runtime: the springs see a large gap and the body lurches. Add an option that starts the truck already resting on its tires. Also add a way to snap it back onto them on demand, with no bounce. Existing setups should keep today's behaviour unless they opt in.

Each tire's smoothed height (fly, fry, bly, bry) is driven by a damped spring in FixedUpdate. The spring force is -spring times the gap between the height and that tire's y, scaled by timescale. Velocity is then shrunk by the damping factor and integrated into the height. Update places the body at the average of the four smoothed points and tilts it to their averaged normal. The doc comment on the height fields says plainly that they start at 0. So the first pose is always at y 0, and the body springs up from there.

That start is rarely wanted. Take four tires resting flat at y 0.5, with spring 10 and timescale 0.02. On the first frame GetOrigin averages four zeros, so the body renders at y 0, half a unit below its tires. In the first FixedUpdate each velocity becomes -10 times (0 - 0.5) times 0.02, which is 0.1, before damping. The height then moves only a fraction of the gap per step, so the body visibly rises and, depending on damping, overshoots. Nothing in the class lets a scene avoid this. The fields are protected, so only a subclass can set them.

The same gap appears after a teleport. The springs only see the difference between each height and its tire's y. They cannot tell a real bump from the whole truck being moved ten units up a hill, so a large move produces a large spring force and a lurch.

I want two things with one purpose. The first is a public method, Settle, that snaps each height to its tire's current y, zeros the four velocities and places the body right away. The second is an inspector flag, settleOnStart, that calls Settle from Start. Unity runs Start before the first FixedUpdate and Update of the script, so with the flag set the very first pose already rests on the tires. Code that moves the truck at runtime can call Settle right after the move.

A simpler option the code itself suggests is to change the initial values, always snapping in Start. That silently changes every existing truck. The test harness only adds the component by name and never sets fields, so the default stays as it is. The flag defaults to false and today's behaviour is kept exactly. Another option is to raise spring or lower the timescale so the rise is quick. That trades away the suspension feel the class exists for, and it still does not help after a teleport.

With Settle, the example above behaves differently. fly, fry, bly and bry all become 0.5 and the velocities become 0. In the next FixedUpdate each spring term is -10 times (0.5 - 0.5) times 0.02, which is zero. The damping multiplies a zero velocity, and the heights stay at 0.5. GetOrigin then returns y 0.5 from the first frame, and GetNormal gets four coplanar points, so the body is level. For uneven tires, say front left at 0.6 and the others at 0.5, the heights become those values. The body starts tilted exactly as it will stay, instead of tilting while it rises.

Settle should place the body itself and not wait for the next Update. If it is called from other code after this script's Update has run in a frame, the rendered pose for that frame would otherwise still come from the old heights. So I move the two lines that set rotation and position out of Update into a small protected ApplyPose, together with their comment about forward staying world +z. Update calls ApplyPose, and so does Settle. Update's behaviour does not change, and the comment stays true where it now lives.

I avoid the name Reset on purpose, because Unity treats a method named Reset as an editor callback that runs when the component is reset in the inspector. Settle describes what happens and does not clash. Only x and z come straight from the tire transforms, so Settle snaps y alone, which matches how GetNormal and GetOrigin build their points.

There is one edge case. If the tire transforms are children of the truck body, moving the body in ApplyPose would also move the tires after their y was read. The heights would then lag by the body's own shift. FixedUpdate already reads the tire positions every step on the same assumption, so the tires are probably separate objects, but a scene that parents them this way would see a small correction spring in after settling. Settle does not guard against missing tire references, just as FixedUpdate does not, so a missing tire throws in both places alike.

The comments have to stay accurate. The doc comment on the height fields now says the body starts at y 0 only when the flag is off and Settle has not been called. The header comment gains a sentence about settling onto the tires at start or on demand.

A test should pin down a few things. With settleOnStart off, the body's first position is at y 0 as today. With it on, after Start the body's y equals the average of the tire y values. Over several FixedUpdate steps that y does not change while the tires stay still. Calling Settle after moving all four tires by the same amount should put the body at the new average at once, with zero velocities, so later steps leave it there.

@@ -2,7 +2,9 @@
  * Simulates a truck body riding on four springy tires. Each physics step, a damped spring moves a
  * smoothed height for each tire toward that tire's actual y. Each frame, the body is then placed
  * at the centre of the four smoothed points and tilted to their averaged normal. fly, fry, bly and
- * bry hold the heights, and flv, frv, blv and brv hold their velocities.
+ * bry hold the heights, and flv, frv, blv and brv hold their velocities. Settle snaps the heights
+ * onto the tires with no spring motion, either on Start when settleOnStart is set or on demand,
+ * for example after the truck has been moved a long way.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
 	public Transform tireBackRight;
 	
 	/// <summary>
-	/// The heights start at 0, so the body begins at y 0 and springs up toward the tires.
+	/// When set, the heights are snapped to the tires on Start, so the body begins resting on them
+	/// instead of springing up from y 0.
+	/// </summary>
+	public bool settleOnStart;
+	
+	/// <summary>
+	/// The heights start at 0, so unless settleOnStart is set or Settle is called, the body begins
+	/// at y 0 and springs up toward the tires.
 	/// </summary>
 	protected float fly;
 	protected float fry;
@@ -27,6 +36,14 @@
 	protected float frv;
 	protected float blv;
 	protected float brv;
+	
+	public void Start()
+	{
+		if (settleOnStart)
+		{
+			Settle();
+		}
+	}
 	
 	public Vector3 GetNormal()
 	{
@@ -69,6 +86,26 @@
 		return origin;
 	}
 	
+	/// <summary>
+	/// Snaps each smoothed height to its tire's current y and stops the springs, then places the
+	/// body. Call this after moving the truck a long way, so it does not bounce back into place.
+	/// </summary>
+	public void Settle()
+	{
+		// Only y is smoothed, so only y is snapped.
+		fly = tireFrontLeft.position.y;
+		fry = tireFrontRight.position.y;
+		bly = tireBackLeft.position.y;
+		bry = tireBackRight.position.y;
+		
+		flv = 0.0f;
+		frv = 0.0f;
+		blv = 0.0f;
+		brv = 0.0f;
+		
+		ApplyPose();
+	}
+	
 	public void FixedUpdate()
 	{
 		Vector3 p1 = tireFrontLeft.position;
@@ -96,6 +133,11 @@
 	
 	public void Update()
 	{
+		ApplyPose();
+	}
+	
+	protected void ApplyPose()
+	{
 		// Forward stays world +z while up follows the normal, so the body pitches and rolls but
 		// never yaws.
 		transform.rotation = Quaternion.LookRotation(Vector3.forward, GetNormal());
